The support tool's launch action takes a program, an argument string and a working folder, but the tests only check that the program starts. They pass empty arguments and write the marker by an absolute path, so a launcher that dropped the arguments or ignored the working folder would still pass. This matters because the utilities started this way probably depend on both. Please add cases that prove the arguments reach the program, in order, and that the program runs in the folder it is given. Keep the existing checks, including the refusal of a missing program.

The launch test today builds a small shell script called DBInstaller.exe in the per-test temp folder. It writes `echo ran > '<marker>'` after a shebang line and makes the script executable with `chmod`. It then calls `TSystemUtils.LaunchExternalApp(program, "", dir)` and polls for the marker for up to 50 × 100 ms. Last, it checks that launching a missing ezBackup.exe throws exactly `System.Exception` with "Failed to launch file" in the message. That covers "it starts" and "it refuses", and nothing else.

Two of the three inputs to `LaunchExternalApp` never affect the outcome. The argument string is always `""`, so a launcher that silently discarded it would look the same. The working folder is `dir`, and the program also lives in `dir`. On top of that, the script writes the marker by its absolute path. A launcher that ignored the third parameter, or that used the program's own folder in its place, would still pass. For a support tool that probably hands switches and a start folder to installer-type utilities, those are the parts most likely to break unnoticed.

So I want two new cases. The first launches a script that records its first two positional arguments, one per line. The call passes "alpha beta", and the test expects the file's lines to be exactly `{ "alpha", "beta" }`. That catches a lost argument, a swapped pair, or the whole string arriving as one argument. I use `printf '%s\n%s\n' "$1" "$2"` rather than `echo "$@"` because two separate lines make a merged or reordered argument visible in the comparison. Otherwise it would just be a substring match that "alpha beta" satisfies either way.

The second case checks the working folder. It has to be a folder other than the one the program lives in, or the test proves nothing. I create a `work` subfolder under `dir`, keep the script in `dir`, and have it run `echo ran > ran.txt` with a bare relative name. The file then lands wherever the process's current directory is. The test waits for `work/ran.txt` and also asserts that `dir/ran.txt` does not exist. That second assertion catches a launcher that falls back to the program's folder.

I considered having the script print `pwd` and comparing it with the path. On systems where the temp folder sits behind a symlink, `pwd` can come back in the resolved form and not match `Path.GetTempPath()`. Writing a relative file avoids comparing path strings at all. The file system answers the question directly.

Creating the script and waiting for the marker would now happen three times. I pull them into two private helpers in the fixture. `WriteScript(name, body)` writes `#!/bin/sh\n` + body + `\n`, runs the same `chmod +x` call the test uses today, and returns the full path. `WaitForFile(path)` keeps the 50 × 100 ms budget. The existing test keeps its exact script text, launch call and assertions. Only the way the script is written and waited for moves into the helpers.

There is one point where the wait has to get stricter. Today the loop stops as soon as `File.Exists(marker)` is true. That is enough when the test only asks whether the file exists. The new tests read the file's contents. The shell creates the file on redirection before the command writes to it, so there is a short window where the file exists but is empty. `WaitForFile` therefore waits until the file exists and its `FileInfo.Length` is above zero. For the existing marker, which ends up holding "ran\n", this only makes the check stricter, never looser. It still returns whether the file is there, so each caller keeps its `Assert.IsTrue`.

Here is an example under the present lines. `LaunchExternalApp(program, "", dir)` with the `echo ran > '<dir>/ran.txt'` script leaves `<dir>/ran.txt` holding "ran", and the test passes. It would pass just the same if the launcher ignored both later parameters. Under the new lines, the argument case calls `LaunchExternalApp(program, "alpha beta", dir)`. A launcher that forwards the string gives a file whose `ReadAllLines` is `["alpha", "beta"]`. One that drops it gives `["", ""]` and fails. The folder case calls `LaunchExternalApp(program, "", <dir>/work)`. It passes only if `<dir>/work/ran.txt` appears and `<dir>/ran.txt` does not.

All three launch tests name their script DBInstaller.exe. That is fine, because SetUp gives every test a fresh GUID-named folder and TearDown removes it recursively. The `work` subfolder needs no cleanup of its own. The missing-program check stays in the original test and is unchanged. It still uses ezBackup.exe in `dir`, which nothing creates.

The argument test passes `dir` as the working folder, as the existing test does. That way only one thing varies per case, and a failure points at arguments or at the folder, not both. It writes its output to args.txt by absolute path for the same reason. The folder test passes empty arguments.

The header comment says the fixture covers "launching an external program". I extend that wording to mention the arguments and the working folder, so it matches what the fixture checks. The comment above the old script-writing lines says chmod "below" makes it executable. After the move, the chmod call lives in the helper, so that comment becomes a plain description of what the script does. The helper's own summary mentions the chmod step instead. The wait comment, with its 50 × 100 ms = 5 s figure, moves onto `WaitForFile`, together with the note about the file being non-empty.

Nothing in the library is touched, and no existing assertion is dropped or loosened. The system info test and the logging-flag test stay as they are. The new cases rely only on `/bin/sh`, `printf` and `chmod`, which the existing test already needs through its shebang and chmod call. So they run on the same machines the present test does.

@@ -1,6 +1,7 @@
 /*
  * Exercises the support tool's actions through the library calls: a system info summary with OS
- * and file versions, launching an external program, and the logging flag. Each test gets its own
+ * and file versions, launching an external program with its arguments and working folder, and
+ * the logging flag. Each test gets its own
  * empty temp folder from SetUp, and TearDown deletes it with everything it holds.
  */
 using System;
@@ -74,21 +75,42 @@
         public void LaunchUtilityStartsExistingProgramAndRefusesMissingOne()
         {
             string marker = Path.Combine(dir, "ran.txt");
-            string program = Path.Combine(dir, "DBInstaller.exe");
-            // A shell script that writes the marker when it runs; chmod below makes it executable.
-            File.WriteAllText(program, "#!/bin/sh\necho ran > '" + marker + "'\n");
-            Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+            // A shell script that writes the marker when it runs.
+            string program = WriteScript("DBInstaller.exe", "echo ran > '" + marker + "'");
 
             TSystemUtils.LaunchExternalApp(program, "", dir);
-            // Waits up to 50 × 100 ms = 5 s for the marker, and stops early once it exists.
-            for (int i = 0; i < 50 && !File.Exists(marker); i++)
-                Thread.Sleep(100);
-            Assert.IsTrue(File.Exists(marker));
+            Assert.IsTrue(WaitForFile(marker));
 
             // ezBackup.exe is never created in the folder, and Assert.Throws demands exactly
             // System.Exception, not a subclass.
             var exc = Assert.Throws<Exception>(() => TSystemUtils.LaunchExternalApp(Path.Combine(dir, "ezBackup.exe"), "", dir));
             StringAssert.Contains("Failed to launch file", exc.Message);
+        }
+
+        [Test]
+        public void LaunchUtilityPassesArgumentsToProgram()
+        {
+            string marker = Path.Combine(dir, "args.txt");
+            // Writes its first two arguments, one per line, so a lost, merged or swapped one shows.
+            string program = WriteScript("DBInstaller.exe", "printf '%s\\n%s\\n' \"$1\" \"$2\" > '" + marker + "'");
+
+            TSystemUtils.LaunchExternalApp(program, "alpha beta", dir);
+            Assert.IsTrue(WaitForFile(marker));
+            Assert.AreEqual(new[] { "alpha", "beta" }, File.ReadAllLines(marker));
+        }
+
+        [Test]
+        public void LaunchUtilityRunsProgramInGivenWorkingFolder()
+        {
+            // The program stays in the temp folder and writes the marker by a bare name, so the
+            // marker lands in whatever folder the program runs in; that must be the work subfolder.
+            string work = Path.Combine(dir, "work");
+            Directory.CreateDirectory(work);
+            string program = WriteScript("DBInstaller.exe", "echo ran > ran.txt");
+
+            TSystemUtils.LaunchExternalApp(program, "", work);
+            Assert.IsTrue(WaitForFile(Path.Combine(work, "ran.txt")));
+            Assert.IsFalse(File.Exists(Path.Combine(dir, "ran.txt")));
         }
 
         [Test]
@@ -108,5 +130,28 @@
                 TAppLog.SetIsLoggingEnabled(original);
             }
         }
+
+        /// <summary>
+        /// Writes a shell script called name into the temp folder, with body after the shebang
+        /// line, makes it executable with chmod, and returns its full path.
+        /// </summary>
+        private string WriteScript(string name, string body)
+        {
+            string program = Path.Combine(dir, name);
+            File.WriteAllText(program, "#!/bin/sh\n" + body + "\n");
+            Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+            return program;
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for path to exist and hold something, and stops early
+        /// once it does, so a file the shell has created but not yet written is not read empty.
+        /// </summary>
+        private static bool WaitForFile(string path)
+        {
+            for (int i = 0; i < 50 && !(File.Exists(path) && new FileInfo(path).Length > 0); i++)
+                Thread.Sleep(100);
+            return File.Exists(path);
+        }
     }
 }
